When the build queue is full, clicking Build in the building detail dialog only offers to finish another slot's job. Once that job is finished, nothing further happens: the upgrade the player asked for is forgotten and they must click Build again. Finishing the offered job should carry straight on into the requested upgrade, exactly once, and only while it still makes sense for that slot and level. Dismissing the offer must start nothing, and an upgrade must never begin long afterwards. While an upgrade request is unanswered, further Build clicks should be ignored, as instant upgrade clicks already are.

The Build click has two outcomes today. It collects the jobs of this slot's job type that sit on other slots, compares the count with BuildingMaxJobCount, and below the limit sends the upgrade with a callback that calls RefreshData(true). At the limit it picks a job with GetMinFinshTimeJob and opens the InstantFinish dialog for it. That dialog receives a Tupple whose second item, the Action, is null, so this class learns nothing when the player goes through with it.

That null is the whole gap. The player clicked Build, was told in effect that something else has to finish first, very likely paid for that, and returns to a dialog with no memory of the click. The Action slot in the parameter already exists and is typed for this, so the natural way in is to supply a callback and leave the shape of the parameter, including the trailing true, as it stands.

Take a limit of 2 and the dialog open on slot 7 at level 4, with jobs of the same type on slots 3 and 5. Now curBuildingJobList holds two jobs, 2 < 2 is false, and the finish dialog opens with a null action. The player finishes the job on slot 3 and nothing more happens. Only a second click sees one job, finds 1 < 2 and sends the upgrade. With the new lines the first click leads to the same dialog, but its action remembers slot 7 and level 4, and when it fires with one other job left the upgrade goes out without a second click.

The simplest version would call the upgrade directly from that action. I don't trust the timing enough for that. I have not checked whether InstantFinish invokes its action before or after the finished job leaves JobProxy.Jobs. If the action comes first, the count is still 2 and a direct request would probably be refused for a full queue. So the action records a waiting upgrade and tries it at once; if the queue still looks full, the waiting upgrade stays and is tried again later.

The retries need a trigger, and the class has two: job events and the heartbeat. In UpdateBuildingJob I put the attempt outside the ContainsKey test, because an event about a job that has just vanished is precisely the interesting one. I can't promise that such an event is sent, so the heartbeat is the reliable fallback. In both places the attempt comes after UpdateView, so that a refresh which closes the dialog also drops the waiting upgrade first.

I considered recording the wish at the moment of the click and starting whenever the queue has room. That would also cover a job ending by itself, but it has a bad consequence: a player who dismisses the offer would later see an upgrade start and resources go. Only the completion action expresses consent, so only it puts the upgrade in waiting. Dismissing the offer leaves nothing behind, assuming InstantFinish calls its action only on completion, which the speed-up handler's use of the same dialog suggests but which should be checked.

Waiting also needs an end. If the finished job lingers in the proxy for some reason, an upgrade that starts a minute later is as surprising as one that was never agreed to. I give it ten seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock doesn't stretch it. The comparison is strict, so at exactly ten seconds it may still start and after that it is discarded. Ten is a judgement: long enough for a server round trip, short enough for the player to connect the start with their click.

Before starting I check that the situation is still the one the player clicked on. The level read from CityProxy must equal the remembered one, so an upgrade meant for level 4 to 5 can't turn into 5 to 6. The view type must still be Build or Upgrade, which rules out a slot that already has its own job or is shown as information only. The slot is compared when the action fires, since the dialog could have been opened for another building in the meantime.

Requirements deserve a second look too, because finishing the other job may have consumed something the upgrade needs. I call CheckBuildingReq for the next level and give up when the result is not IsExchangeable. That leaves the dialog open and unchanged instead of forcing a refresh. A normal click gets no such check, because the player is then acting on what is on screen; an automatic start has no such glance behind it.

The automatic start creates a new hazard. The player comes back from the finish dialog, doesn't yet see that the request has gone out, and clicks Build. Today nothing in that handler stops a second request. The isRequesting flag already does this job for instant upgrades, so I widen it: the Build handler returns while it is set, and a shared StartUpgrade sets it and clears it on success, failure and cancel. The cancel case matters because the comment beside the instant path names cancelling the protection warning as an exit, and an ordinary upgrade probably meets the same warning.

The cost is that Build now depends on one of those callbacks always arriving, as the instant button already does. On success I clear the flag before RefreshData(true), so a failure during the refresh can't leave the button dead. The flag is shared on purpose: an instant request and an ordinary one for the same building would compete for the same level.

Several events should forget a waiting upgrade. OnOpen clears it, since that is a new session. A new Build click clears it, since the click states the wish afresh. Going ahead with an instant upgrade clears it, because the player chose another route to the same level. CloseSelf clears it, and so does UpdateView when the game object is gone, which covers the dialog being closed by some other path. Without that last one a heartbeat could start an upgrade for a dialog nobody is looking at.

The counting loop moves out of the handler into a small method placed beside the other job lookup, because the handler and the retry have to agree on what a full queue is. The old test that the chosen job's slot differs from building.slot disappears, since the list already leaves out jobs on this slot. The class is registered elsewhere only by its type as the dialog's mediator, and no public member changes, so that registration is unaffected.

A test should pin the order-sensitive cases. With two other jobs and a limit of 2, firing the action after one job is removed sends exactly one upgrade; firing it before the removal sends none until the next heartbeat, and then one. Never firing it sends none, even after the queue empties. A changed level, a different slot, a requirement that is no longer exchangeable or more than ten seconds of waiting each send none. Finally, two Build clicks before an answer send one request, and a failed answer makes the button work again.

@@ -5,7 +5,9 @@
  * the whole model when the level or type changes and otherwise only refreshes the speed-up state
  * and remaining time. Build, instant and speed-up actions go through CityProxy and JobProxy, and
  * their callbacks call RefreshData again. A job belongs to this building when its type for the
- * slot and its slot id both match.
+ * slot and its slot id both match. When the build queue is full, a Build click offers to finish
+ * another job; once that is done the requested upgrade waits briefly for the free place and then
+ * starts by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,15 @@
 	/// </summary>
 	private bool isInitializing;
 	/// <summary>
-	/// Blocks repeated instant-upgrade requests until the success, failure or cancel callback
-	/// clears it.
+	/// Blocks further build and instant-upgrade requests until the success, failure or cancel
+	/// callback clears it.
 	/// </summary>
 	private bool isRequesting;
+	/// <summary>
+	/// The upgrade that waits for a free place in the build queue after the player finished
+	/// another job for it; null when nothing waits.
+	/// </summary>
+	private QueuedUpgrade queuedUpgrade;
 	private BuildingDetailView.ViewModel curVM;
 	
 	/// <summary>
@@ -40,6 +47,21 @@
 	/// </summary>
 	private Vector2 largeSize = new Vector2(1310f, 782f);
 	private Vector2 smallSize = new Vector2(1310f, 670f);
+	
+	/// <summary>
+	/// Seconds a queued upgrade may wait for the finished job to leave the queue.
+	/// </summary>
+	private const float QueuedUpgradeTimeout = 10f;
+	
+	/// <summary>
+	/// What the player asked for when the build queue was full.
+	/// </summary>
+	private class QueuedUpgrade
+	{
+		public uint slotId;
+		public int level;
+		public float expireTime;
+	}
 	
 	public BuildingDetailMediator() : base()
 	{
@@ -70,11 +92,14 @@
 				UpdateView();
 			}
 		}
+		// Also tried for a job that is no longer listed, since that may be the one just finished.
+		TryStartQueuedUpgrade();
 	}
 	
 	private void OnHeartBeat(object param)
 	{
 		this.UpdateView();
+		this.TryStartQueuedUpgrade();
 	}
 
     private void HandleItemUpdated(object param)
@@ -93,6 +118,8 @@
 		var data = (Tupple<uint, bool>)param;
 		this.slotId = data.Item1;
 		this.showInfo = data.Item2;
+		// An upgrade left waiting by an earlier opening must not start in this one.
+		this.queuedUpgrade = null;
 		
 		// 事件
 		this.View.hdlBtnBuildClicked = this.OnBtnBuildClicked;
@@ -110,44 +137,119 @@
 	
 	private void OnBtnBuildClicked()
 	{
-		//============================判断 是主城还是二级城市操作============================
-		JobVO.JobType type = OuterCityProxy.GetSlotJobType(building.slot);
-		
-		// Counts jobs of this slot's job type on other slots. Below BuildingMaxJobCount the
-		// upgrade starts; at the limit the player is offered to finish a queued job instead. For
-		// example, with a limit of 2, one other job lets the upgrade start, while two open the
-		// finish dialog.
-		List<JobVO> curBuildingJobList = new List<JobVO>();
-		foreach (var item in App.ProxyMgr.JobProxy.Jobs)
-		{
-			if (item.Value.Type == type && item.Value.GetSlotId() != building.slot)
-			{
-				curBuildingJobList.Add(item.Value);
-			}
-		}
-		if (curBuildingJobList.Count < App.ProxyMgr.JobProxy.BuildingMaxJobCount)
-		{
-            DoUpgradeBuilding(false, delegate
-			{
-				RefreshData(true);
-			});
-		}
-		else
-		{
-			uint maxFinshTimeSlotId = 0;
-            // GetMinFinshTimeJob picks from the other slots' jobs. When it returns one, the
-            // InstantFinish dialog opens for it with no completion callback and a trailing true.
-            JobVO maxFinshTimeJob = App.ProxyMgr.JobProxy.GetMinFinshTimeJob(curBuildingJobList);
-			if (maxFinshTimeJob != null)
-			{
-                maxFinshTimeSlotId = maxFinshTimeJob.GetSlotId();
-                if (maxFinshTimeSlotId != this.building.slot)
-				{
-					object[] parameter = new object[] { new Tupple<string, Action>(maxFinshTimeJob.JobID, null), true };
-                    App.GUIMgr.OpenDialog(GUIDialogId.InstantFinish, parameter);
-				}
-			}
-		}
+		if (isRequesting)
+		{
+			return;
+		}
+		
+		// A new click replaces whatever an earlier one left waiting.
+		queuedUpgrade = null;
+		
+		// Below BuildingMaxJobCount the upgrade starts; at the limit the player is offered to
+		// finish a queued job first. For example, with a limit of 2, one other job lets the
+		// upgrade start, while two open the finish dialog.
+		List<JobVO> otherJobs = GetOtherSlotJobs();
+		if (otherJobs.Count < App.ProxyMgr.JobProxy.BuildingMaxJobCount)
+		{
+			StartUpgrade();
+			return;
+		}
+		
+		JobVO blockingJob = App.ProxyMgr.JobProxy.GetMinFinshTimeJob(otherJobs);
+		if (blockingJob != null)
+		{
+			// Slot and level are taken at click time; only finishing the job queues the upgrade.
+			var upgrade = new QueuedUpgrade();
+			upgrade.slotId = this.slotId;
+			upgrade.level = (int)this.building.level;
+			Action onFinished = () => { QueueUpgrade(upgrade); };
+			
+			object[] parameter = new object[] { new Tupple<string, Action>(blockingJob.JobID, onFinished), true };
+			App.GUIMgr.OpenDialog(GUIDialogId.InstantFinish, parameter);
+		}
+	}
+	
+	private void StartUpgrade()
+	{
+		isRequesting = true;
+		
+		DoUpgradeBuilding(false, successCallback: () =>
+		{
+			isRequesting = false;
+			RefreshData(true);
+		},
+		failCallback: () => 
+		{
+			isRequesting = false;
+		},
+		cancelCallback: () => 
+		{
+			isRequesting = false;
+		});
+	}
+	
+	private void QueueUpgrade(QueuedUpgrade upgrade)
+	{
+		// The dialog may be gone or show another slot by the time the other job is finished.
+		if (null == this.gameObject || upgrade.slotId != this.slotId)
+		{
+			return;
+		}
+		
+		upgrade.expireTime = Time.realtimeSinceStartup + QueuedUpgradeTimeout;
+		queuedUpgrade = upgrade;
+		TryStartQueuedUpgrade();
+	}
+	
+	/// <summary>
+	/// Starts the waiting upgrade once the queue has room. It keeps waiting while the queue is
+	/// full and is dropped when it no longer fits the building.
+	/// </summary>
+	private void TryStartQueuedUpgrade()
+	{
+		if (null == queuedUpgrade)
+		{
+			return;
+		}
+		
+		if (!IsStillWanted(queuedUpgrade))
+		{
+			queuedUpgrade = null;
+			return;
+		}
+		
+		if (GetOtherSlotJobs().Count >= App.ProxyMgr.JobProxy.BuildingMaxJobCount)
+		{
+			return;
+		}
+		
+		// Cleared before the request, so later events can't send it again.
+		queuedUpgrade = null;
+		
+		var result = App.ProxyMgr.RequirementProxy.CheckBuildingReq(building.name,
+		                                                         (int)building.level + 1,
+		                                                         building.slot);
+		if (result.IsExchangeable)
+		{
+			StartUpgrade();
+		}
+	}
+	
+	private bool IsStillWanted(QueuedUpgrade upgrade)
+	{
+		if (isRequesting || Time.realtimeSinceStartup > upgrade.expireTime)
+		{
+			return false;
+		}
+		
+		var current = App.ProxyMgr.CityProxy.GetBuilding(slotId);
+		if ((int)current.level != upgrade.level)
+		{
+			return false;
+		}
+		
+		var type = GetViewModelType();
+		return type == BuildingDetailView.Type.Build || type == BuildingDetailView.Type.Upgrade;
 	}
 
     private void DoUpgradeBuilding(bool isInstant,
@@ -224,6 +326,8 @@
         }
 		
 		isRequesting = true;
+		// The instant upgrade takes the place of one still waiting for the queue.
+		queuedUpgrade = null;
 		
         // Every exit path clears isRequesting so the button works again: success, failure, or
         // cancelling the protection warning.
@@ -290,9 +394,11 @@
 	
 	private void UpdateView()
 	{
-		// Events can arrive after the dialog's object is gone; nothing is done then.
+		// Events can arrive after the dialog's object is gone; a waiting upgrade is dropped then
+		// and nothing is refreshed.
 		if (null == this.gameObject)
 		{
+			queuedUpgrade = null;
 			return;
 		}
 		
@@ -384,6 +490,24 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Jobs of this slot's job type on other slots, which are the ones that fill the build queue.
+	/// </summary>
+	private List<JobVO> GetOtherSlotJobs()
+	{
+		JobVO.JobType type = OuterCityProxy.GetSlotJobType(building.slot);
+		
+		List<JobVO> otherJobs = new List<JobVO>();
+		foreach (var item in App.ProxyMgr.JobProxy.Jobs)
+		{
+			if (item.Value.Type == type && item.Value.GetSlotId() != building.slot)
+			{
+				otherJobs.Add(item.Value);
+			}
+		}
+		return otherJobs;
 	}
 	
 	// FreeSpeedUp 这类操作经过相关性转移到 Job 上
@@ -660,6 +784,8 @@
 
 	private void CloseSelf()
 	{
+		queuedUpgrade = null;
+		
 		// Closes without animation, waiting only for the animation lock.
 		var request = new GUIMgr.GUIDialogCloseRequest();
         request.dialogId = GUIDialogId.BuildingDetail;
